The refill tests read the request log that the whole class shares, so they say little about what one call sent. A transactional refill posted twice still passes, the profile refill looks only at the newest entry, and a refused refill is counted only when its body carries the expected last name. The tests should establish exactly what a single call submits: one request for a successful refill, none for a lookup, a refusal or an unreachable service. Consecutive transactional refills should each carry only their own prescription. A patient's refill must not go out twice unnoticed.

The weakness is in how these tests look at the stand-in server. BodiesSentTo copies every matching body recorded so far, and its comment describes that as a snapshot taken at call time. A test that wants to know what its own call did has to work that out from a list that may also hold entries from other tests. Each test does this differently, and none of them gets a full answer.

The transactional test checks that the expected body is somewhere in the list. That proves the body arrived at least once and nothing more. Suppose the service posts the request for 1234567 and 7654321 twice: the list gains two identical bodies, the containment check finds the first, and the test passes. For a pharmacy that means the same refill arriving twice, which is the sort of mistake this test ought to catch.

The profile test takes the last body and looks for the encoded email in it. If the submission sends two bodies, only the second is examined. If it sends none, the last entry belongs to some earlier call; that would probably fail on the email, but the failure would point at the wrong thing. The lookup before it is not checked for stray submissions at all.

The refusal theory comes closest, because it counts before and after the call. However, it counts only bodies containing "last_name=" followed by the expected name. If a refused submission went out with an empty last name, the filtered count would be the same on both sides, say 0 and 0, and the test would pass although a request was sent. Once all bodies sent during the call are collected, that case yields one entry and the emptiness check fails. This is strictly tighter than the filtered comparison, since any body the old count would notice also makes the list non-empty.

What I want is one helper that runs a call, hands back the call's own result, and reports the bodies that reached a path during it. It counts the bodies before the call, runs it, and skips that many afterwards. Starting from three entries, a call that posts once gives a list of one, and a call that posts nothing gives an empty list. In the doubled case above the list has two entries, so Assert.Single fails where the containment check was satisfied.

I considered clearing Received before each call instead. The log is shared through the fixture, and wiping it would make one test's behaviour depend on another's cleanup, so reading a tail is gentler. Repeating the before-and-after arithmetic in every test would also work, but that is how the theory ended up with its own narrower filter. Returning the call's result through a generic method keeps the existing assertions on AllSucceeded and the messages as they are, and the bodies come out through an out parameter declared beforehand.

Skipping by count relies on nobody else posting to the same server while the call runs. xUnit runs the tests of a single class one after another, and the fixture belongs to the class, so that holds here. It also relies on the log only ever growing, and on a request being recorded before its response returns. The existing checks read the log straight after a call, so the second is probably already true; the first still has to be confirmed in the fixture's server.

A new case covers two consecutive refills through one transactional service. The same patient asks first for 1234567 and then for 7654321, and each call must send exactly one body starting with its own refills[] entry followed directly by company_name. If the second request dragged the first prescription along, its body would begin with refills[]=1234567 and the check would fail. Requiring company_name right after the number also catches an extra prescription appended behind the right one. The patient has no email, because the case is about the prescriptions alone; I expect the service to accept that, but it should be confirmed when the case runs.

For the unreachable service, the test already expects a failed result. I also want to know that a failed submission does not land on the working path after all, for instance by a request built without the "missing/" segment. Collecting on the ordinary path during that call and expecting nothing states this directly. A request under the other base address should be recorded, if at all, under a different path and so not count.

None of the existing result and message assertions go away. The exact transactional body is still required, now among the bodies of that one call, and the encoded email is still required in the profile refill. Two comments have to follow the change: the one saying that the newest body is checked, because the test now insists on there being a single one, and the one about counting bodies with this last name, because the theory now looks at every body sent during the call.

@@ -54,6 +54,18 @@
             // userName is the lowercased first name, so "Ana Maria" gives "ana maria". Every
             // patient gets the same phone number.
             return new Profile { userName = first.ToLower(), firstName = first, lastName = last, dateOfBirth = dob, phoneNumber = "5551110002", location_id = locationId };
+        }
+
+        /// <summary>
+        /// Runs one call, returns its result and gives the bodies it sent to the path, in order of
+        /// arrival. Tests of one class run one after another, so no other test adds to them.
+        /// </summary>
+        private T CallAndCollect<T>(string path, Func<T> call, out List<string> sent)
+        {
+            var before = BodiesSentTo(path).Count;
+            var result = call();
+            sent = BodiesSentTo(path).Skip(before).ToList();
+            return result;
         }
 
         private List<string> BodiesSentTo(string path)
@@ -133,14 +145,38 @@
 
             // NO_BACKEND selects the transactional communicator, which posts the whole request to
             // /fill_request/ and reports one result for it.
-            var result = _backend.Configuration.GetCommunicatorFor(PharmacyType.NO_BACKEND).Service.ValidateAndSubmitRefillRequest(data);
+            var service = _backend.Configuration.GetCommunicatorFor(PharmacyType.NO_BACKEND).Service;
+            List<string> sent;
+            var result = CallAndCollect("/fill_request/?", () => service.ValidateAndSubmitRefillRequest(data), out sent);
+            Assert.Single(sent);
 
             Assert.True(result.AllSucceeded);
             Assert.True(result.SingleResult);
             Assert.Equal("Refill submitted", result.SingleResultMessage);
             Assert.Contains("refills[]=1234567&refills[]=7654321&company_name=DemoCo&location_id=001&first_name=Ana+Maria&last_name=De+Leon"
                 + "&phone_number=5551110002&pickup_type=Pickup&comment=after+5+pm&device=Android&method=QuickRefill&dob=1990-12-31T00:00:00&email=ana%2Brx%40example.com",
-                BodiesSentTo("/fill_request/?"));
+                sent);
+        }
+
+        [Fact]
+        public void EachTransactionalRefillCarriesOnlyItsOwnRx()
+        {
+            // Both requests go through one service, so anything it kept from the first would show
+            // up in the second.
+            var service = _backend.Configuration.GetCommunicatorFor(PharmacyType.NO_BACKEND).Service;
+            var patient = Patient("Test", "Patient", new DateTime(1990, 12, 31), "001");
+
+            foreach (var rx in new[] { "1234567", "7654321" })
+            {
+                var data = Request("001", patient, rx);
+                data.Method = SubmissionMethod.QuickRefill;
+
+                List<string> sent;
+                var result = CallAndCollect("/fill_request/?", () => service.ValidateAndSubmitRefillRequest(data), out sent);
+
+                Assert.True(result.AllSucceeded);
+                Assert.StartsWith("refills[]=" + rx + "&company_name=", Assert.Single(sent));
+            }
         }
 
         [Fact]
@@ -174,7 +210,9 @@
             // A request without prescriptions is a lookup. The server's list comes back in
             // RefillRequestData.Prescriptions with IsFillable set for each rx, and
             // patient_record_number is stored into optional_json on this same jane object.
-            var retrieved = service.GetProfileWithPrescriptions(Request("002", jane));
+            List<string> sent;
+            var retrieved = CallAndCollect("/fill_request/?", () => service.GetProfileWithPrescriptions(Request("002", jane)), out sent);
+            Assert.Empty(sent);
             Assert.True(retrieved.Result, retrieved.Message);
             Assert.False(retrieved.AuthenticationRequired);
             Assert.Equal(new[] { "1000001", "1000002", "1000003" }, retrieved.RefillRequestData.Prescriptions.Select(p => p.rx_number));
@@ -183,11 +221,11 @@
 
             jane.email = "jane+rx@example.com";
             // The submission reuses that jane, so it carries the record number from the lookup.
-            // The newest fill_request body is checked for the encoded email.
-            var submitted = service.ValidateAndSubmitRefillRequest(Request("002", jane, "1000001"));
+            // It sends a single fill_request body, which is checked for the encoded email.
+            var submitted = CallAndCollect("/fill_request/?", () => service.ValidateAndSubmitRefillRequest(Request("002", jane, "1000001")), out sent);
             Assert.True(submitted.AllSucceeded, submitted.SingleResultMessage);
             Assert.Equal("Refill Submitted", submitted.SingleResultMessage);
-            Assert.Contains("&email=jane%2Brx%40example.com", BodiesSentTo("/fill_request/?").Last());
+            Assert.Contains("&email=jane%2Brx%40example.com", Assert.Single(sent));
         }
 
         [Theory]
@@ -205,13 +243,13 @@
             Assert.Equal(authenticationRequired, retrieved.AuthenticationRequired);
             Assert.Equal(message, retrieved.Message);
 
-            // Counting bodies with this last name before and after the call shows that the refused
-            // submission sent nothing to /fill_request/ and returned the lookup's message instead.
-            var before = BodiesSentTo("/fill_request/?").Count(b => b.Contains("last_name=" + last));
-            var submitted = service.ValidateAndSubmitRefillRequest(Request("002", profile, "1000001"));
+            // The refused submission sends nothing to /fill_request/, under this name or any other,
+            // and returns the lookup's message instead.
+            List<string> sent;
+            var submitted = CallAndCollect("/fill_request/?", () => service.ValidateAndSubmitRefillRequest(Request("002", profile, "1000001")), out sent);
             Assert.False(submitted.AllSucceeded);
             Assert.Equal(message, submitted.SingleResultMessage);
-            Assert.Equal(before, BodiesSentTo("/fill_request/?").Count(b => b.Contains("last_name=" + last)));
+            Assert.Empty(sent);
         }
 
         [Fact]
@@ -222,7 +260,11 @@
             var creator = new WebServiceConfigurationFactory.WebServiceConfigurationCommunicatorCreator(new TestLogger(), new TestHttpUtility(),
                 new UrlHelper(new TestConfig(_backend.Server.BaseUrl + "missing/")), new RefillRequest(new TestLogger()));
 
-            var transactional = creator.Create(PharmacyType.NO_BACKEND).Service.SubmitRefillRequest(Request("001", TestData.Jane(), "1000001"));
+            // The failed submission must not reach the working path either.
+            List<string> sent;
+            var transactional = CallAndCollect("/fill_request/?",
+                () => creator.Create(PharmacyType.NO_BACKEND).Service.SubmitRefillRequest(Request("001", TestData.Jane(), "1000001")), out sent);
+            Assert.Empty(sent);
             var profileBased = creator.Create(PharmacyType.KEYCENTRIX).Service.GetProfileWithPrescriptions(Request("002", TestData.Jane()));
 
             // Both failures come back as results, not exceptions. The failed profile lookup also
